When a player lets go of a carrot or potato before it is fully pulled up, the plant hangs in the air at whatever height it reached, and the vegetable stays shifted sideways by its last random shake. That looks broken, and the pull can be finished in tiny tugs. A plant released too early should sink smoothly back to where it stood, its shaking dying away until the vegetable is centred again. Touching it on the way down should catch it at that height. Pull speed, the distance needed and the handover to the end sequence should stay the same.

The pull is handled entirely in OnDrag. Each call takes the movement since lastPosition, throws away the sideways and downward parts, caps the rise and stores the result in both transform.position and lastPosition. When the distance from startPosition reaches MaxDragDistance, the vegetable is handed over and the plant is destroyed. Below that distance the vegetable only gets a random sideways offset.

Nothing deals with the case where the player gives up halfway. OnTouchReleaseAnywhere stops the drag sound and does no more. Because OnDrag refuses downward motion, the plant can never return to the soil by any route, so it keeps the height it had at the last drag. The vegetable also keeps its last jitter, since SetVegetableOffset is only called from OnDrag.

Take a player at 60 fps who pulls at full speed for 12 frames and lets go. Each frame adds about 0.0083 units, so the plant is about 0.1 units up. Today it stays there for good, with the vegetable anywhere from 0.0075 units left to 0.015 units right of its proper x. The next tug continues from 0.1, so two half-hearted pulls count the same as one whole one.

What I want is motion that continues after the finger has gone, so it cannot live in OnDrag, which is driven by the drag itself. An Update method that does work only while a plant is sinking fits. A coroutine would also do it, but it would have to be stopped on a new touch and on the handover, and a forgotten stop would leave two pieces of code moving the same transform. Snapping straight back to startPosition is the cheapest option, but a jump of nearly 0.2 units is hardly better to look at than the hanging plant.

To know when to sink I need to know what the plant is doing, and several booleans could contradict each other. I prefer one small private enum with four states: resting, being pulled, settling, and pulled out. OnDrag puts the plant in the pulling state, a release moves it from pulling to settling, and arriving at the start puts it back to resting.

The word Anywhere in OnTouchReleaseAnywhere matters here. The message probably reaches every plant in the bed when any finger lifts, not only the one being held. That is why the release only starts the sinking if this plant is in the pulling state. A plant nobody has pulled stays resting and is never moved by Update.

The same message causes an awkward case with two fingers: lifting the second one starts the held plant sinking. The next OnDrag puts it straight back into the pulling state, so it carries on from almost the same height. If the finger is held perfectly still and no drag message arrives, the plant sinks until it moves again. I accept that, because the release message carries no touch that I could compare.

Sinking has to keep lastPosition and transform.position together. If only the transform moved, the next OnDrag would measure from the old height and lift the plant back there in a single call. So SettleBack moves lastPosition towards startPosition and then assigns it to the transform. Starting from lastPosition also means it starts from the height OnDrag allowed, not from anything the input component may have written afterwards. Vector3.MoveTowards does not overshoot and returns the target itself at the end, so the final distance is exactly zero and can be tested as such.

I set the sinking speed to 0.4 units per second, slightly slower than the 0.5 limit on pulling, so going down feels a little heavier than going up. The longest possible drop is just under 0.2 units, which takes about half a second. In the earlier example, the plant at 0.1 units drops about 0.0067 units per frame and is home in roughly a quarter of a second.

The jitter should not stop abruptly either. I give the shake a strength, which is 1 during a pull, so its range there is the same as now. While sinking, the strength is the remaining distance divided by MaxDragDistance. After the first frame of the example about 0.0933 units remain, the strength is about 0.47, and the offset lies between about -0.0035 and 0.007. At the bottom the strength is zero, so the vegetable ends exactly on origVegetableX without a separate reset.

Catching a sinking plant is handled in OnTouch. If the plant is settling, the touch puts it back into the pulling state, which freezes it where it is. Released at 0.15 units and touched six frames later, it stops at about 0.11 and needs about 0.09 more. A touch on a resting plant changes no state, and a simple tap therefore never starts any sinking. The sound still starts on every touch and stops on every release, as it does now.

The handover deserves one precaution. Destroy only takes effect at the end of the frame, so a release could arrive in between, and an Update could then start shaking a vegetable that already belongs to its EndSequenceFruitPiece. Marking the plant as pulled out when the vegetable is detached closes that gap, because neither a touch nor a release leads out of that state. I move the handover into its own method so that OnDrag reads as lift, then detach or shake, and keep the order of its steps.

With two speeds in the class, I also want both to be named constants in units per second. The pull cap is currently a bare 0.5f between a division and a multiplication by Time.deltaTime. Clamping the rise between zero and MaxPullSpeed times Time.deltaTime says the same thing directly. A 0.02 unit step at 60 fps gives about 0.0083 in both forms, a step of 0.004 passes through unchanged, and a step of -0.01 becomes zero. The watering side of the class is separate from all this: WateringArea and Game4Step3 call PlayAnimation and PauseAnimation, and CarrotsScene sets isGrown, none of which the pull states touch.

A test should pull a plant partway, release it, and check that the height falls steadily to the start and the vegetable's x is back at its original value. It should also cover a catch halfway down, a release while another plant is raised, and a full pull that still detaches at 0.2 units. One thing still has to be checked against the input component: that the release message comes after the last drag message. If a drag followed it in the same frame, the plant would go back to pulling and hang as it does today.

@@ -5,7 +5,8 @@
  * done, then the second. PauseAnimation freezes the second clip when watering stops.
  * GrowAnimationFinished marks the plant grown and informs Game4Step3. Dragging lifts the plant
  * upward only, at a capped speed. Once it is 0.2 units from its start, the vegetable passes to its
- * EndSequenceFruitPiece and this object is destroyed.
+ * EndSequenceFruitPiece and this object is destroyed. A plant released before that sinks back to
+ * its start while its shaking dies away; touching it on the way down catches it at that height.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	private const float MaxDragDistance = 0.2f;
 	private const float MaxShakeDistance = 0.015f;
 	
+	// Both speeds are in units per second.
+	private const float MaxPullSpeed = 0.5f;
+	private const float SettleSpeed = 0.4f;
+	
+	private enum PullState {
+		Resting,
+		Pulling,
+		Settling,
+		PulledOut
+	}
+	
 	public GameObject seedling;
 	public bool isGrown;
 	
@@ -23,6 +35,8 @@
 	
 	private Vector3 startPosition;
 	private Vector3 lastPosition;
+	
+	private PullState pullState = PullState.Resting;
 	
 	private Game4Step3 step;
 	private AudioSource dragSound;
@@ -49,6 +63,13 @@
 		manager = FindObjectOfType(typeof(GameStepManager)) as GameStepManager;
 	}
 	
+	void Update () {
+		// Only a plant that was let go too early moves by itself.
+		if (pullState == PullState.Settling) {
+			SettleBack();
+		}
+	}
+	
 	public void Prepare (FruitType type) {
 		fruitType = type;
 		
@@ -73,19 +94,13 @@
 	void OnDrag() {
 		Vector3 displacement = transform.position - lastPosition;
 		
+		pullState = PullState.Pulling;
+		
 		// Sideways and downward motion since the last frame are discarded, so the plant can only
-		// be pulled up.
+		// be pulled up. The rise is capped at MaxPullSpeed: at 60 fps, a 0.02 unit step is
+		// 1.2 units/s, so the plant rises only about 0.0083 units that frame.
 		displacement.x = 0.0f;
-		displacement.y = Mathf.Max (0.0f, displacement.y);
-		
-		// Dividing by deltaTime turns the step into a speed, which is capped at 0.5 units per
-		// second and converted back. At 60 fps, a 0.02 unit step is 1.2 units/s, so it is capped
-		// and the plant rises about 0.0083 units that frame.
-		displacement.y /= Time.deltaTime;
-		
-		displacement.y = Mathf.Min (displacement.y, 0.5f);
-		
-		displacement.y *= Time.deltaTime;
+		displacement.y = Mathf.Clamp (displacement.y, 0.0f, MaxPullSpeed * Time.deltaTime);
 		
 		transform.position = lastPosition + displacement;
 		lastPosition += displacement;
@@ -98,35 +113,30 @@
 		// Check on shake or drag success
 		if (displacement.magnitude >= MaxDragDistance) {
 			
-			SetVegetableOffset (0.0f);
-			
-			vegetable.collider.enabled = true;
-			// Unparenting keeps the vegetable in the scene when this object is destroyed just
-			// below.
-			vegetable.transform.parent = null;
-			
-			endSequenceFruitPiece.freezeAllRotation = true;
-			endSequenceFruitPiece.enabled = true;
-			endSequenceFruitPiece.StartDrag();
-			
-			dragSound.Stop();
-			
-			Destroy(gameObject);
+			DetachVegetable();
 		}
 		else {
-			// Below the threshold, the vegetable is offset by 0.00375 plus a random ±0.01125. That
-			// puts it between -0.0075 and +0.015 units from its original x, a jitter biased to the
-			// right.
-			SetVegetableOffset (MaxShakeDistance * 0.25f + MaxShakeDistance * Random.Range(-0.75f, 0.75f));
+			ShakeVegetable(1.0f);
 		}
 	}
 	
 	void OnTouch(UnityInputDetectorTouch touch) {
 		dragSound.audio.Play();
+		
+		// Touching a sinking plant catches it at its current height.
+		if (pullState == PullState.Settling) {
+			pullState = PullState.Pulling;
+		}
 	}
 	
 	void OnTouchReleaseAnywhere() {
 		dragSound.audio.Stop();
+		
+		// The release can belong to a touch elsewhere, so only a plant that is being pulled
+		// starts to sink.
+		if (pullState == PullState.Pulling) {
+			pullState = PullState.Settling;
+		}
 	}
 	
 	void SetVegetableOffset(float offset) {
@@ -136,6 +146,48 @@
 		pos.x = origVegetableX + offset;
 		
 		vegetable.transform.position = pos;
+	}
+	
+	// At full strength (1), the vegetable is offset by 0.00375 plus a random ±0.01125. That puts it
+	// between -0.0075 and +0.015 units from its original x, a jitter biased to the right. Strength 0
+	// centres it.
+	void ShakeVegetable(float strength) {
+		SetVegetableOffset (MaxShakeDistance * strength * (0.25f + Random.Range(-0.75f, 0.75f)));
+	}
+	
+	void SettleBack() {
+		// lastPosition moves along with the plant, so a new drag continues from the current height
+		// instead of jumping back to where the plant was released.
+		lastPosition = Vector3.MoveTowards(lastPosition, startPosition, SettleSpeed * Time.deltaTime);
+		transform.position = lastPosition;
+		
+		// The shaking fades with the distance that is left and is gone at the start position.
+		float remainingDistance = Vector3.Distance(lastPosition, startPosition);
+		ShakeVegetable(remainingDistance / MaxDragDistance);
+		
+		if (remainingDistance <= 0.0f) {
+			pullState = PullState.Resting;
+		}
+	}
+	
+	void DetachVegetable() {
+		// This object lives until the end of the frame. The state keeps a release in that time from
+		// moving the vegetable again.
+		pullState = PullState.PulledOut;
+		
+		SetVegetableOffset (0.0f);
+		
+		vegetable.collider.enabled = true;
+		// Unparenting keeps the vegetable in the scene when this object is destroyed just below.
+		vegetable.transform.parent = null;
+		
+		endSequenceFruitPiece.freezeAllRotation = true;
+		endSequenceFruitPiece.enabled = true;
+		endSequenceFruitPiece.StartDrag();
+		
+		dragSound.Stop();
+		
+		Destroy(gameObject);
 	}
 	
 	public void PlayAnimation(string step1Anim, string step2Anim){
